The column layout of an activity row is spelled out twice, once for immediate loading and once for delayed loading, so every table change has to be made in both places. A row object also cannot be loaded again safely. With immediate loading, its time, reward and drop button lists keep the old entries and grow. With delayed loading, an already read row keeps its old values under the new ID. We want one layout for both modes, and each load to yield exactly that row's values. A list assigned before the first delayed read should be replaced, not appended to.

The layout of a row lives in two long runs of assignments. Load holds one for the immediate mode, from the ID in column 0 to DotId in column 85, and Init holds another for the delayed mode, from Name in column 1 to the same last column. Apart from the ID they do the same work in the same order with the same conversions. Nothing but discipline keeps them equal, and the comments admit as much by describing Init as having the same order and types as the eager Load.

That matters because the index numbers are positional. If a column is inserted in the middle of the table, every later index has to move by one, in both runs. If one run is missed, the result depends on whether DataProvider.IsDelayLoad is on. Most cells are ints, so a shifted index often parses without complaint and puts a plausible number in the wrong property. I want the layout stated once, so that this kind of mistake cannot exist.

The second weakness is what happens to the four lists. Each is created once, in its field initializer, and both runs only ever call Add on it. Parsing therefore assumes that it runs exactly once for the lifetime of the object. The scalar fields make no such assumption, since each assignment replaces what was there. So a second parse leaves the scalars right and the lists wrong.

Take the immediate mode with a row whose reward columns 31 to 36 hold 1 to 6, followed by a second Load whose reward columns hold 11 to 16. Today RewardIDList ends with twelve entries, and index 0 still gives 1, the value from the first row. OpenTimeList and EndTimeList end with ten entries each and DropBtnIDList with forty. After the change RewardIDList holds 11 to 16 and nothing else, the two time lists hold five entries each, and DropBtnIDList holds twenty. Position is what callers depend on: ActivityUtils reads EndTimeList by index and ActivityMenuItem does the same with DropBtnIDList, so stale entries at the front are the worst place for them.

The delayed mode fails differently. Load stores the text and parses the ID, but it leaves mIsInit alone. Suppose the object is loaded with a row for ID 1001 named A, Name is read, and then a row for ID 1002 named B is loaded. Today ID gives 1002 while Name still gives A, because mIsInit is already true and nothing asks Init to look at the new text. With the flag cleared in the delayed branch, the next read of Name parses the second row and gives B.

I clear the flag after the ID has been parsed and not before it. If the new text has no tab, Substring throws, and at that point a previously read object still has its old ID, its old fields and a true mIsInit. Clearing first would leave it with the old ID and a promise to parse text that has already been rejected. On a first load the flag is false anyway, so the position makes no difference there.

For the shared layout I keep the run in Init and turn it into a method that takes the split cells, ParseColumns. Init becomes small: split the kept text, parse it, release it. Load's immediate path splits the row, parses the ID and hands over the same array. The tempting shortcut is to have Load store the text and call Init in both modes, but then the immediate path would need either a second split or a separate way to get at column 0. Passing the array avoids that and keeps dataRow out of the immediate path, as its comments say today.

I considered a loop over column ranges for the lists, since twenty consecutive Add calls are hardly pretty. I leave them as they are. Once there is a single copy, the explicit form is tolerable, it matches the way the other columns are written, and it preserves the alternation of open and end columns without argument. The order in which cells are parsed decides which exception a row with several bad cells raises, and I have no reason to disturb that.

The lists get a new instance during each parse, just before their first Add, instead of a Clear. Clear would repair the counts too, but it would empty a list that some caller may still be holding from the previous row, or one that a caller assigned through the setter. A new instance leaves such a list untouched. It also makes the initializers on the four fields pointless, because a parse always sets the fields before anything is added to them. Dropping them means a delayed row that is never read beyond its ID no longer carries four empty lists.

There is one visible consequence for the setters. In the delayed mode, assigning RewardIDList before anything has been read puts the caller's list in the field, and the first parse then appends six numbers to that very list. Afterwards the parse replaces it with the row's own six. That is already what happens to a scalar such as Name, which the parse overwrites, so the two kinds of property now agree. Making early assignments survive would be a different feature and would need per-field tracking, so I leave it out.

Failures deserve a look as well. In the delayed mode, suppose only column 85 is blank. Every list is filled before int.Parse throws FormatException, mIsInit stays false, and the next read tries the same text again. Today the lists grow on each attempt: RewardIDList has six entries after the first and twelve after the second, and the surplus surfaces if a good row is later loaded into the same object. With new lists per parse the retry starts clean. The exception itself and the retry remain, because the text is released only after ParseColumns returns.

The immediate path keeps its failure order too. The split comes first, then the ID, then columns 1 to 85 in sequence, so a short row still raises IndexOutOfRangeException at the first missing index. A failed immediate reload can still leave a mixture of old and new scalars, as it can today. Avoiding that would mean parsing into temporaries throughout, which is more than this needs.

Several comments become untrue and have to move with the code. The note at the top says the flag is shared by Load and Init, the delayed branch says mIsInit stays false, and the flag's own summary says who sets it. The remarks inside the column run that compare it with Load also lose their meaning once there is nothing to compare with, so they should explain the behaviour directly, including why the two NPC coordinates are parsed with the invariant culture.

A test should load the same 86-cell row in both modes and compare every property, which guards the shared layout. It should then load a second, different row into the same object in each mode, with a property read in between for the delayed one, and check the ID, a string, a float and all four lists by count and by value. A last case assigns a list before the first delayed read and checks that the caller's list is unchanged while the property gives the row's own entries. Whether the table loader ever reuses a row object still has to be checked; probably it creates one per row, in which case ordinary loading gives the same values as before.

@@ -2,9 +2,10 @@
  * Holds one row of the activity table: a tab-separated string is parsed into typed fields and
  * exposed through properties. Load takes the row. When DataProvider.IsDelayLoad is true, it parses
  * only the ID in column 0 and keeps the raw text. The first read of any other property then calls
- * Init, which parses columns 1 to 85. Otherwise Load parses every column at once. The flag mIsInit
- * is shared by Load, Init and every getter except ID, and records whether that parsing has
- * happened; dataRow is kept only until it has.
+ * Init, which parses columns 1 to 85. Otherwise Load parses every column at once. Both paths go
+ * through ParseColumns, so the column layout is written only once. The flag mIsInit is tested by
+ * every getter except ID and records whether that parsing has happened; dataRow is kept only until
+ * it has.
  */
 namespace Garrevex
 {
@@ -460,10 +461,10 @@
         }
 
         /// <summary>
-        /// Starts empty and receives columns 19, 21, 23, 25 and 27 in that order, so it ends with
-        /// five entries. Entry k pairs with EndTimeList[k].
-        /// </summary>
-        private List<int> m_OpenTimeList = new List<int>();
+        /// Created anew by each parse and filled from columns 19, 21, 23, 25 and 27 in that order,
+        /// so it ends with five entries. Entry k pairs with EndTimeList[k].
+        /// </summary>
+        private List<int> m_OpenTimeList;
         /// <summary>
         /// 开启组，格式:开始时间-结束时间
         /// </summary>
@@ -489,7 +490,7 @@
         /// Receives columns 20, 22, 24, 26 and 28. For example, EndTimeList[2] comes from column 24
         /// and pairs with OpenTimeList[2] from column 23.
         /// </summary>
-        private List<int> m_EndTimeList = new List<int>();
+        private List<int> m_EndTimeList;
         /// <summary>
         /// 关闭时间组，格式如上
         /// </summary>
@@ -559,7 +560,7 @@
         /// Receives columns 31 to 36 in order, giving six entries. Each of those cells must hold an
         /// int, because a blank one makes int.Parse throw FormatException.
         /// </summary>
-        private List<int> m_RewardIDList = new List<int>();
+        private List<int> m_RewardIDList;
         /// <summary>
         /// 奖励ID列表
         /// </summary>
@@ -1229,7 +1230,7 @@
         /// Receives the twenty columns 65 to 84 in order, so DropBtnIDList[0] is column 65 and
         /// DropBtnIDList[19] is column 84.
         /// </summary>
-        private List<int> m_DropBtnIDList = new List<int>();
+        private List<int> m_DropBtnIDList;
         /// <summary>
         /// 下拉按钮配置,在MgrRes表取ImageID与Image按顺序获得(对应活动二级界面、界面表格中按钮顺序)
         /// </summary>
@@ -1284,7 +1285,8 @@
         public void Load(string dataRow)
         {
             // With delayed loading on, only the ID is parsed now and the whole row is kept for
-            // Init. mIsInit stays false, so the first getter call does the rest.
+            // Init. mIsInit is false afterwards, so the first getter call does the rest, even when
+            // an earlier row was already parsed into this object.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -1292,6 +1294,9 @@
                 // "1001". A row with no tab makes IndexOf return -1, and Substring then throws
                 // ArgumentOutOfRangeException.
                 this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Cleared only once the ID has parsed, so a rejected row leaves the fields of an
+                // earlier one readable.
+                this.mIsInit = false;
                 return;
             }
 
@@ -1302,6 +1307,44 @@
             // OverflowException outside the int range. Either exception leaves the fields partly
             // filled and mIsInit false.
             this.m_ID = int.Parse(items[0]);
+            // Sets mIsInit once every column has parsed, so getters never call Init on this path,
+            // where dataRow was never stored.
+            this.ParseColumns(items);
+        }
+
+        /// <summary>
+        /// Returns the ID from Load without triggering Init, so it is usable straight after a
+        /// delayed Load.
+        /// </summary>
+        public int GetId()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// False until all columns are parsed. It is set at the end of ParseColumns and cleared by
+        /// a delayed Load, and every getter except ID tests it.
+        /// </summary>
+        private bool mIsInit = false;
+        /// <summary>
+        /// Parses the row that a delayed Load stored, then releases its text.
+        /// </summary>
+        private void Init()
+        {
+            // If any cell fails to parse, the exception escapes before mIsInit is set and dataRow
+            // is released, so the next getter call parses the same row again.
+            this.ParseColumns(this.dataRow.Split('\t'));
+            // mIsInit now keeps Init from running again, so the text is no longer needed.
+            this.dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field from columns 1 to 85 of a split row, for both loading modes. Column 0
+        /// is skipped because Load already set m_ID. Everything from an earlier row is replaced,
+        /// including the lists.
+        /// </summary>
+        private void ParseColumns(string[] items)
+        {
             this.m_Name = items[1];
             this.m_ActivityType = int.Parse(items[2]);
             this.m_InitLogic = int.Parse(items[3]);
@@ -1317,11 +1360,12 @@
             this.m_AddActivityId = int.Parse(items[13]);
             this.m_ActivityPoint = int.Parse(items[14]);
             this.m_TotalPoint = int.Parse(items[15]);
-            // Only a cell reading TRUE in any letter case becomes true. Every other text becomes
-            // false instead of throwing.
             this.m_CanJoinAfterDone = items[16].ToUpper().Equals("TRUE");
             this.m_OpenTimeType = int.Parse(items[17]);
             this.m_PrepareTime = int.Parse(items[18]);
+            // New lists instead of Clear, so a list that a caller holds or assigned is not touched.
+            this.m_OpenTimeList = new List<int>();
+            this.m_EndTimeList = new List<int>();
             // Open and end columns alternate through 19 to 28, so each Add pair fills the same
             // index k in both lists.
             this.m_OpenTimeList.Add(int.Parse(items[19]));
@@ -1337,6 +1381,7 @@
             this.m_JoinLimitType = int.Parse(items[29]);
             this.m_JoinLimit = int.Parse(items[30]);
             // Six reward ids are appended in column order, so RewardIDList[0] is column 31.
+            this.m_RewardIDList = new List<int>();
             this.m_RewardIDList.Add(int.Parse(items[31]));
             this.m_RewardIDList.Add(int.Parse(items[32]));
             this.m_RewardIDList.Add(int.Parse(items[33]));
@@ -1373,125 +1418,8 @@
             this.m_IsSupportOtherWorld = items[62].ToUpper().Equals("TRUE");
             this.m_FunctionBaseID = int.Parse(items[63]);
             this.m_IsStillShow = items[64].ToUpper().Equals("TRUE");
-            // Twenty consecutive columns, 65 to 84, are appended in order.
-            this.m_DropBtnIDList.Add(int.Parse(items[65]));
-            this.m_DropBtnIDList.Add(int.Parse(items[66]));
-            this.m_DropBtnIDList.Add(int.Parse(items[67]));
-            this.m_DropBtnIDList.Add(int.Parse(items[68]));
-            this.m_DropBtnIDList.Add(int.Parse(items[69]));
-            this.m_DropBtnIDList.Add(int.Parse(items[70]));
-            this.m_DropBtnIDList.Add(int.Parse(items[71]));
-            this.m_DropBtnIDList.Add(int.Parse(items[72]));
-            this.m_DropBtnIDList.Add(int.Parse(items[73]));
-            this.m_DropBtnIDList.Add(int.Parse(items[74]));
-            this.m_DropBtnIDList.Add(int.Parse(items[75]));
-            this.m_DropBtnIDList.Add(int.Parse(items[76]));
-            this.m_DropBtnIDList.Add(int.Parse(items[77]));
-            this.m_DropBtnIDList.Add(int.Parse(items[78]));
-            this.m_DropBtnIDList.Add(int.Parse(items[79]));
-            this.m_DropBtnIDList.Add(int.Parse(items[80]));
-            this.m_DropBtnIDList.Add(int.Parse(items[81]));
-            this.m_DropBtnIDList.Add(int.Parse(items[82]));
-            this.m_DropBtnIDList.Add(int.Parse(items[83]));
-            this.m_DropBtnIDList.Add(int.Parse(items[84]));
-            this.m_DotId = int.Parse(items[85]);
-            // Set last, after every column has parsed, so getters never call Init on this path,
-            // where dataRow was never stored.
-            this.mIsInit = true;
-        }
-
-        /// <summary>
-        /// Returns the ID from Load without triggering Init, so it is usable straight after a
-        /// delayed Load.
-        /// </summary>
-        public int GetId()
-        {
-            return ID;
-        }
-
-        /// <summary>
-        /// False until all columns are parsed. It is set at the end of eager Load or of Init, and
-        /// every getter except ID tests it.
-        /// </summary>
-        private bool mIsInit = false;
-        /// <summary>
-        /// Parses columns 1 to 85 from the stored row, with the same order and types as eager Load.
-        /// Column 0 is skipped because Load already set m_ID.
-        /// </summary>
-        private void Init()
-        {
-            // If any cell fails to parse, the exception escapes before mIsInit and dataRow are
-            // reset, so the next getter call parses the same row again.
-            var items = this.dataRow.Split('\t');
-            this.m_Name = items[1];
-            this.m_ActivityType = int.Parse(items[2]);
-            this.m_InitLogic = int.Parse(items[3]);
-            this.m_OpenType = int.Parse(items[4]);
-            this.m_MinLvlLimit = int.Parse(items[5]);
-            this.m_MaxLvlLimit = int.Parse(items[6]);
-            this.m_SortWeight = int.Parse(items[7]);
-            this.m_icon = int.Parse(items[8]);
-            this.m_IntroduceId = int.Parse(items[9]);
-            this.m_RefreshType = int.Parse(items[10]);
-            this.m_Rounds = int.Parse(items[11]);
-            this.m_JoinCountId = int.Parse(items[12]);
-            this.m_AddActivityId = int.Parse(items[13]);
-            this.m_ActivityPoint = int.Parse(items[14]);
-            this.m_TotalPoint = int.Parse(items[15]);
-            this.m_CanJoinAfterDone = items[16].ToUpper().Equals("TRUE");
-            this.m_OpenTimeType = int.Parse(items[17]);
-            this.m_PrepareTime = int.Parse(items[18]);
-            // Same interleaving as in Load: odd columns 19 to 27 go to the open list, even columns
-            // 20 to 28 to the end list.
-            this.m_OpenTimeList.Add(int.Parse(items[19]));
-            this.m_EndTimeList.Add(int.Parse(items[20]));
-            this.m_OpenTimeList.Add(int.Parse(items[21]));
-            this.m_EndTimeList.Add(int.Parse(items[22]));
-            this.m_OpenTimeList.Add(int.Parse(items[23]));
-            this.m_EndTimeList.Add(int.Parse(items[24]));
-            this.m_OpenTimeList.Add(int.Parse(items[25]));
-            this.m_EndTimeList.Add(int.Parse(items[26]));
-            this.m_OpenTimeList.Add(int.Parse(items[27]));
-            this.m_EndTimeList.Add(int.Parse(items[28]));
-            this.m_JoinLimitType = int.Parse(items[29]);
-            this.m_JoinLimit = int.Parse(items[30]);
-            this.m_RewardIDList.Add(int.Parse(items[31]));
-            this.m_RewardIDList.Add(int.Parse(items[32]));
-            this.m_RewardIDList.Add(int.Parse(items[33]));
-            this.m_RewardIDList.Add(int.Parse(items[34]));
-            this.m_RewardIDList.Add(int.Parse(items[35]));
-            this.m_RewardIDList.Add(int.Parse(items[36]));
-            this.m_IsRecommond = items[37].ToUpper().Equals("TRUE");
-            this.m_IsRedPoint = items[38].ToUpper().Equals("TRUE");
-            this.m_ActivityRewardType = int.Parse(items[39]);
-            this.m_ShowType = int.Parse(items[40]);
-            this.m_ShowLevel = int.Parse(items[41]);
-            this.m_SearchType = int.Parse(items[42]);
-            this.m_RechargeJudgment = int.Parse(items[43]);
-            // The same invariant-culture parse as in Load, so both loading modes read a cell
-            // identically.
-            this.m_TargetNpcPosX = float.Parse(items[44], CultureInfo.InvariantCulture);
-            this.m_TargetNpcPosZ = float.Parse(items[45], CultureInfo.InvariantCulture);
-            this.m_TargetNpcSceneID = int.Parse(items[46]);
-            this.m_TargetNpcDataID = int.Parse(items[47]);
-            this.m_MissionID = int.Parse(items[48]);
-            this.m_TxtTips = items[49];
-            this.m_UIID = int.Parse(items[50]);
-            this.m_SubUIID = int.Parse(items[51]);
-            this.m_ActivityTxtType = items[52];
-            this.m_TimeDesc = items[53];
-            this.m_CopySceneID = int.Parse(items[54]);
-            this.m_MopUpID = int.Parse(items[55]);
-            this.m_MopUpMDID = int.Parse(items[56]);
-            this.m_TunSongIndex = int.Parse(items[57]);
-            this.m_MenuIcon = items[58];
-            this.m_MenuIconName = items[59];
-            this.m_AfterSomeDayOpen = int.Parse(items[60]);
-            this.m_BtnName = items[61];
-            this.m_IsSupportOtherWorld = items[62].ToUpper().Equals("TRUE");
-            this.m_FunctionBaseID = int.Parse(items[63]);
-            this.m_IsStillShow = items[64].ToUpper().Equals("TRUE");
             // Twenty drop button ids, columns 65 to 84, appended in order.
+            this.m_DropBtnIDList = new List<int>();
             this.m_DropBtnIDList.Add(int.Parse(items[65]));
             this.m_DropBtnIDList.Add(int.Parse(items[66]));
             this.m_DropBtnIDList.Add(int.Parse(items[67]));
@@ -1516,9 +1444,6 @@
             // Set only after the last column parses, so a failure earlier in the row leaves
             // getters calling Init again.
             this.mIsInit = true;
-            // Releases the stored row once it is parsed. mIsInit now keeps Init from running
-            // again, so the text is no longer needed.
-            this.dataRow = string.Empty;
         }
     }
 }
